The sheet check on a chosen workbook is only exercised with the MATRIX sheet missing. Nothing shows that each of the other required sheets is checked too, or that a workbook missing several sheets names all of them in its refusal. The tests should cover each required sheet on its own and a combination of two missing sheets, and confirm the file is refused every time.

Today the missing-sheet case has one example. The test deletes MATRIX, expects the message "Folgende Tabellen fehlen: MATRIX", an empty ExcelFileTextBox and a disabled CreateDirectoriesButton, and then goes on to the accepted workbook. The same test asserts the sheet order Berechtigungen, Gruppenmuster, MATRIX, Behörde, Standort, FS-Berechtigung, and its name says a workbook is taken only with every sheet. Yet only one of those six names is ever removed. A check that left out Standort or FS-Berechtigung, for example, would still pass the whole suite. So would one that stopped at the first missing sheet instead of listing them all.

I want two things pinned down. First, removing any single sheet is refused with a message naming exactly that sheet. A theory with one InlineData per sheet name fits this best. The body stays the same as the existing MATRIX lines, with the name passed in, so for "Behörde" the expected message is "Folgende Tabellen fehlen: Behörde". I could turn the existing test into the theory instead. But then its long accepted-workbook part would run six times for nothing, and the MATRIX example there would lose its plain reading, so a separate small test is cleaner. Second, when two sheets are missing, both names appear in the refusal. I add that case inside the existing test, right after the MATRIX refusal, because it belongs to the same "taken only with every sheet" story and reuses the same three checks.

For the two-sheet case I do not use ui.Saw with an exact text. The lines only fix the message for a single missing sheet. How the check joins several names, and in what order, is not something I can rely on. So the assertion looks for one entry in ui.Messages that contains "fehlen", "MATRIX" and "Standort". The message from the earlier MATRIX-only refusal contains no "Standort", so it cannot satisfy this by accident. The change lambda becomes a block that deletes both sheets. That works as long as the change parameter is an action on the workbook, which the existing assignment-style lambdas suggest it probably is.

Take the workbook with MATRIX and Standort deleted. Under the present tests nothing checks the outcome. Under the new lines there must be a message mentioning both names, the text box must stay "", and the directory button must stay disabled. For the theory with "Gruppenmuster", the present tests say nothing about it. The new case requires "Folgende Tabellen fehlen: Gruppenmuster" and the same refusal state.

None of this touches the application or the shared helpers, and no existing assertion is loosened. The theory captures the sheet name in the lambda given to Ui.Run. It deletes the sheet through the same Workbook(change: …) route the file already uses, so each case builds its own workbook in its own test folder as the other tests do.

@@ -43,6 +43,17 @@
             // the directory button disabled.
             ui.ChooseExcelFile(ui.Workbook(change: workbook => workbook.Worksheet("MATRIX").Delete()));
             Assert.True(ui.Saw("Folgende Tabellen fehlen: MATRIX"));
+            Assert.Equal("", ui.Get<TextBox>("ExcelFileTextBox").Text);
+            Assert.False(ui.Get<Button>("CreateDirectoriesButton").Enabled);
+
+            // With Standort deleted as well, one message must name both missing sheets, whatever
+            // order and separator the check uses, and the file is still refused.
+            ui.ChooseExcelFile(ui.Workbook(change: workbook =>
+            {
+                workbook.Worksheet("MATRIX").Delete();
+                workbook.Worksheet("Standort").Delete();
+            }));
+            Assert.Contains(ui.Messages, m => m.Contains("fehlen") && m.Contains("MATRIX") && m.Contains("Standort"));
             Assert.Equal("", ui.Get<TextBox>("ExcelFileTextBox").Text);
             Assert.False(ui.Get<Button>("CreateDirectoriesButton").Enabled);
 
@@ -285,4 +296,24 @@
             Assert.True(ui.Saw("Gruppenname: XYZ-LS-T1-FS-HH-ARC-R\nOU: OU=Gruppen,OU=Fileservice\nBehörde: XYZ\nStandort: HH\nGruppentyp: LS\nOrdner: " + Path.Combine(ui.Root(), "Projekte", "Archiv")));
         });
     }
+
+    [Theory]
+    [InlineData("Berechtigungen")]
+    [InlineData("Gruppenmuster")]
+    [InlineData("MATRIX")]
+    [InlineData("Behörde")]
+    [InlineData("Standort")]
+    [InlineData("FS-Berechtigung")]
+    public void EachMissingSheetIsNamedAndRefused(string name)
+    {
+        Ui.Run(ui =>
+        {
+            // Deleting any one sheet must name exactly that sheet, refuse the file and keep the
+            // directory button disabled.
+            ui.ChooseExcelFile(ui.Workbook(change: workbook => workbook.Worksheet(name).Delete()));
+            Assert.True(ui.Saw("Folgende Tabellen fehlen: " + name));
+            Assert.Equal("", ui.Get<TextBox>("ExcelFileTextBox").Text);
+            Assert.False(ui.Get<Button>("CreateDirectoriesButton").Enabled);
+        });
+    }
 }
